The end-screen reward text can be overwritten by a count-up that should already be over. If a new game starts while the number is still climbing, the text is reset to "0" but the old animation keeps going and can replace it. The same happens to the fixed label shown when the reward is already at max, and destroying the component leaves the animation running against its text. Once the text is reset, labelled or destroyed, no earlier count-up should touch it again. Ordinary rewards should still count up from the displayed number as they do now.

The reward text has three writers: the count-up animation, the reset on game start and the fixed label for a reward already at max. Only the first of them knows about the animation. The stored coroutine is stopped in exactly one situation, inside the not-already-max branch, just before another count-up begins. Every other path that takes over the text leaves the old one alive.

That matters because the animation does not run on this component. It is started on EndScreen, so its lifetime follows that object and not the text it writes to. ResetCurrencyFont sets the text to "0" and returns, and OnDestroy only deals with event subscriptions. AnimateText1 lives elsewhere, but it receives the TextMesh, a start value, an end value and a duration, so it probably writes to the text on each step until the duration has passed.

Take a text showing "0" and a reward of 150. The count-up runs from 0 to 150, and suppose it has reached 90 when GameStarted fires. Today the text becomes "0", and the next step of the animation puts a number above 90 back, ending at 150. If the following reward is 40, the handler parses "150" as its start value and counts from 150 down to 40. With the count-up stopped during the reset, the text stays at "0" and the next reward counts from 0 to 40.

The max case fails in the same way. If a count-up towards 150 is at 90 and a second calculation arrives with alreadyMax true, the branch that shows the fixed label never stops the animation, so the label is replaced by a number on the next step. Stopping the count-up before the handler looks at alreadyMax covers both branches. For the ordinary branch the order is unchanged: the old animation still stops before the displayed text is parsed, so an interrupted count-up resumes from the number on show.

I considered having the animation check whether it is still wanted, but that would push this component's concerns into EndScreen, which probably animates other texts too. Stopping every coroutine on EndScreen would be blunter still and could cut off unrelated animations. This component already holds the one enumerator it started, so a small private method that stops it, called wherever the text changes hands, is the narrowest answer.

The object used for stopping needs some care. Unity requires a coroutine to be stopped through the MonoBehaviour that started it, and the present code looks up EndScreen.Instance again at that moment. That is reasonable while a reward is being handled, since the next count-up needs the end screen anyway. It is weaker during a reset or teardown, when the instance may be gone or may be a different one. I therefore remember the host at the moment of starting and stop through that reference.

During scene unload the destruction order is not something to rely on. If EndScreen goes first, its coroutines end with it and the remembered host compares equal to null through Unity's overloaded operator, so there is nothing left to stop. If this component goes first, the host is still alive and the animation is stopped before it can reach a destroyed TextMesh. The teardown path never touches the currency field, so a component destroyed without a text assigned is not a new problem. Clearing both references afterwards makes a second call do nothing.

A count-up that finishes by itself leaves its enumerator stored, as it does today. Stopping a finished coroutine is harmless, and the current handler already does so whenever a second reward arrives after the first has completed. I keep that behaviour instead of adding completion tracking, and the field comment should say so. The class summary also needs to state that the count-up ends on reset, on the max label and on destruction, because that is now part of how the component behaves.

Tests should pin down the three handovers. Start a count-up, raise the game start before it finishes, let the animation time pass and expect "0"; do the same with an already-max calculation and expect the label to survive; destroy the component midway and expect no access to the dead text. A fourth case should confirm that two ordinary rewards in a row still end on the second value. EndScreenTests already builds this component with its own TextMesh and reads it through the public currency field, which keeps its name and type, so that setup carries on working.

@@ -2,8 +2,10 @@
  * Shows the end-of-game currency reward in a TextMesh. When a reward is calculated and not already
  * at max, it counts up from the displayed number to the new value using a coroutine run on
  * EndScreen. When already at max, it shows a fixed label and calls UpdateCoinsNum. The text resets
- * to "0" when a game starts. Subscriptions are made in Awake only if the singletons exist, and
- * removed in OnDestroy.
+ * to "0" when a game starts. A count-up that is still running is stopped before the text is reset,
+ * labelled or counted up again, and when this component is destroyed, so it never overwrites a
+ * newer text. Subscriptions are made in Awake only if the singletons exist, and removed in
+ * OnDestroy.
  */
 using System.Collections.Generic;
 using ParkingGame;
@@ -17,9 +19,15 @@
      
     private AddCurrencyRewardAtEndOfGame addCurrencyRewardAtEndOfGame = null;
     /// <summary>
-    /// Holds the running count-up so a later reward can stop it before starting another.
+    /// Holds the latest count-up so that whatever takes over the text can stop it first. It stays
+    /// set after the count-up has finished; stopping it then does nothing.
     /// </summary>
     private System.Collections.IEnumerator coroutine = null;
+    /// <summary>
+    /// The behaviour the count-up was started on. Unity only stops a coroutine through the same
+    /// MonoBehaviour that started it.
+    /// </summary>
+    private MonoBehaviour coroutineHost = null;
 
 	void Awake(){
         if (AddCurrencyRewardAtEndOfGame.Instance) {
@@ -35,11 +43,16 @@
     //Reset The font on new game
     private void ResetCurrencyFont()
     {
+        // A count-up left over from the last game would write over the reset text.
+        StopCountUp();
         currency.text = "0";
     }
     
     void OnDestroy()
     {
+        // The count-up runs on EndScreen, so it does not end together with this component.
+        StopCountUp();
+
         if (AddCurrencyRewardAtEndOfGame.Instance != null)
         {
             AddCurrencyRewardAtEndOfGame.Instance.CurrencyRewardCalculated -= HandLeCurrencyRewardCalculated;
@@ -50,19 +63,26 @@
         }
     }
  
+    /// <summary>
+    /// Stops the latest count-up, if there is one, and leaves the text as it is.
+    /// </summary>
+    private void StopCountUp()
+    {
+        // A destroyed host has already ended its coroutines.
+        if (coroutine != null && coroutineHost != null)
+        {
+            coroutineHost.StopCoroutine(coroutine);
+        }
+        coroutine = null;
+        coroutineHost = null;
+    }
+
     private void HandLeCurrencyRewardCalculated (int value, bool alreadyMax) {
         Debug.Log("22321312321321321321321321");
+        // Both branches write the text, so the previous count-up has to end for either of them.
+        StopCountUp();
         if (!alreadyMax)
         {
-            if (coroutine != null)
-            {
-                // The coroutine was started on EndScreen, so it has to be stopped through that
-                // same MonoBehaviour.
-                EndScreen.Instance.StopCoroutine(coroutine);
-            }
-
-
-
             int startValue = 0;
             // If the text is not a number, TryParse leaves startValue at 0. For example, "0" after
             // a reset with value 150 counts 0 to 150, and invariant "1,200" parses as 1200.
@@ -70,7 +90,8 @@
             coroutine = EndScreen.Instance.AnimateText1(startValue, value, currency, TextUtils.IntFormater, EndScreen.Instance.textAnimationTime);
             Debug.Log(value);
             Debug.Log("101010110011010");
-            EndScreen.Instance.StartCoroutine(coroutine);
+            coroutineHost = EndScreen.Instance;
+            coroutineHost.StartCoroutine(coroutine);
         }
         else
         {
